Commercial products whose code is not one of the eight known ones all receive the same display order today, so nothing in that value says how they rank against each other. Their position in lists is left to chance as soon as there are two of them.

Products outside the known list should still come after all known ones, but follow each other in the order the business service delivers them. Known products keep their current orders, 1 to 8. Unlisted products will therefore no longer carry Int64.MaxValue as their order. The ranking should also become easier to read and extend.

The present code gives each product a long order before building the ProduitCommercialLocal. It starts with the stream index, then walks an if/else chain of eight comparisons against values from ReferentielCodes.Default. A match sets a number from 1 to 8, and the final else sets Int64.MaxValue. The starting value never survives, which the comment above it already admits.

The weakness is in that final else. It does put unlisted products after the known ones, but it gives every one of them the same number. With a single unlisted product this is harmless. With two or more, the order carries no information about which comes first, and the result depends on whatever tie-breaking the sorting code applies, which probably lives in the shared loader or in the screens.

The information needed to separate them is already at hand. CreateRefObject receives indexOfDataToAdapt, documented as the index of the data in the incoming stream, and the present code throws it away. Using it for the unlisted products alone gives them distinct, increasing orders without touching the known ones.

Take two products with made-up codes "X1" and "X2" that match none of the eight settings, at indexes 3 and 7. Under the present lines both get 9223372036854775807. Under the new lines the walk through the known codes ends with the counter at 9, so "X1" gets 9 + 3 = 12 and "X2" gets 9 + 7 = 16. They stay behind every known product, and "X1" stays ahead of "X2".

For a known product nothing moves. The code held by GestionTarification_ProduitCommercial_Credit matches on the first step and gets 1. The one held by GestionTarification_ProduitCommercial_LoaPlus matches on the eighth and gets 8, wherever it arrives in the stream. The index is only added once the walk has finished without a match.

I could keep the chain and replace only the last assignment with 9 plus the index. That would work, but the 9 would silently depend on the number of branches above it: someone adding a ninth product with order 9 would have to remember to move the fallback too, or an unlisted product at index 0 would collide with it. Expressing the ranking as a plain sequence of codes removes that trap, because position gives the rank and the end of the sequence gives the start of the fallback. Adding a product becomes one line in the right spot.

I considered a dictionary from code to rank, but it fits less well. It refuses a null key and throws on duplicates, whereas the chain tolerates both: a null code simply matches nothing unless a setting is null too, and if two settings hold the same value the first one wins. A linear walk with string.Compare keeps those outcomes exactly, and eight comparisons per product cost no more than the chain does now.

The comparison itself also stays as it is. string.Compare without options is sensitive to the current culture and to case. An ordinal comparison would arguably suit codes better, but it could change which products are recognised, and that is a separate decision from how unlisted ones rank. I keep the remark about it next to the comparison so that the next reader still finds it.

The loader is registered as a singleton, so where the settings are read matters. Filling a field in the constructor would freeze the codes for the lifetime of the component, while today they are read for each product. I make the sequence an iterator instead: it reads ReferentielCodes.Default on demand, in the same order as the chain, and stops at the first match just as the chain does. It needs no instance state, so both helpers can be static.

Arithmetic is not a concern. The counter is a long and the index an int, so the sum cannot get anywhere near overflow. The fallback stays above the known range as long as the index is not negative, which holds for a position in a stream. Whether the shared loader counts from 0 or from 1 makes no difference to the relative order.

Two things still have to be checked. Some other code might test the order against Int64.MaxValue to recognise an unlisted product; that seems unlikely, but such a test would stop matching. And the order of unlisted products is only as stable as the order in which the business service returns them. LoadDatasToAdapt hands that result over without sorting it, so its documentation should now say that the sequence is meaningful, which it was not before. If the service turns out to vary its order between calls or cultures, the sort belongs there rather than in this loader.

A test should feed the loader a stream that mixes known and unlisted codes, with an unlisted one first, and check that the known ones get 1 to 8 regardless of position. It should check that every unlisted one gets more than 8 and that two unlisted ones get strictly increasing orders in stream order. A null code is worth one case, to pin that it is treated as unlisted rather than raising an exception. The comments that describe the index as a mere placeholder, and Int64.MaxValue as the fallback, have to go with the old behaviour, and the active flag stays true for every product.

@@ -12,7 +12,8 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTarification
 {
 	/// <summary>
-	/// DataLoader des <see cref="IProduitCommercial"/>
+	/// DataLoader des <see cref="IProduitCommercial"/>.
+	/// Les produits connus sont classés en premier, les autres suivent dans l'ordre du service métier.
 	/// </summary>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.SelfAndImplementedInterface, typeof(IProduitCommercialDataLoader))]
 	public class ProduitCommercialDataLoader : RefObjectDataLoaderAdapter<string, string, IProduitCommercial, ProduitCommercial>, IProduitCommercialDataLoader
@@ -21,6 +22,11 @@
 		/// Service Métier a utiliser pour charger les données
 		/// </summary>
 		private readonly IServiceMetierTelefi ServiceMetierTelefi = null;
+
+		/// <summary>
+		/// Ordre d'affichage du premier produit connu
+		/// </summary>
+		private const long FirstDisplayOrder = 1;
 
 
 		/// <summary>
@@ -40,10 +46,26 @@
 		}
 
 		/// <summary>
+		/// Codes des produits connus, dans leur ordre d'affichage
+		/// </summary>
+		private static IEnumerable<string> GetCodesInDisplayOrder()
+		{
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_Credit;
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_LocationOptionAchat;
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_LocationLongueDuree;
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutTranquillite;
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutMaintenance;
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_LocationOptionAchatCoolCYSATIX;
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutMaintenancePrioris;
+			yield return ReferentielCodes.Default.GestionTarification_ProduitCommercial_LoaPlus;
+		}
+
+		/// <summary>
 		/// Réalise la transformation d'un objet de données de type <typeparamref name="TDataToAdapt"/> en un objet ref objet de type <typeparamref name="TRefObject"/>
 		/// </summary>
 		/// <param name="dataToAdapt">donnée à adapter</param>
-		/// <param name="indexOfDataToAdapt">index de l'objet <paramref name="dataToAdapt"/> dans le flux de donnée a adapter</param>
+		/// <param name="indexOfDataToAdapt">index de l'objet <paramref name="dataToAdapt"/> dans le flux de donnée a adapter,
+		/// utilisé pour classer entre eux les produits qui ne sont pas connus</param>
 		/// <returns></returns>
 		protected override IProduitCommercial CreateRefObject(ProduitCommercial dataToAdapt, int indexOfDataToAdapt)
 		{
@@ -53,35 +75,12 @@
 			string value = dataToAdapt.Code;
 			string stringCode = dataToAdapt.Code;
 
-			// The stream index is only a placeholder. Every branch below overwrites it, so the
-			// incoming order never affects sorting.
-			long order = indexOfDataToAdapt;
+			// The incoming order only matters for the products that are not known.
+			long order = GetDisplayOrder(code, indexOfDataToAdapt);
 			bool active = true;
-			// This fixes the display order of the known products, from credit at 1 to LOA plus at
-			// 8. The comparison is culture-sensitive and case-sensitive, because string.Compare
-			// has no options here.
-			if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_Credit) == 0)
-				order = 1;
-			else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_LocationOptionAchat) == 0)
-				order = 2;
-			else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_LocationLongueDuree) == 0)
-				order = 3;
-			else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutTranquillite) == 0)
-				order = 4;
-			else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutMaintenance) == 0)
-				order = 5;
-			else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_LocationOptionAchatCoolCYSATIX) == 0)
-				order = 6;
-			else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutMaintenancePrioris) == 0)
-				order = 7;
-            else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_ProduitCommercial_LoaPlus) == 0)
-                order = 8;
-            else
-                order = Int64.MaxValue;
 
             // Every product is built as active, so callers filtering on active objects see all
-            // loaded products. Any code not in the list gets Int64.MaxValue and sorts after the
-            // known ones.
+            // loaded products.
             return new ProduitCommercialLocal(code, value, stringCode, order, active);
 		}
 
@@ -98,7 +97,7 @@
         }
 
 		/// <summary>
-		/// Charge les données a adapter
+		/// Charge les données a adapter. L'ordre du flux sert à classer les produits qui ne sont pas connus
 		/// </summary>
 		protected override IEnumerable<ProduitCommercial> LoadDatasToAdapt(CultureInfo cultureInfo)
 		{
@@ -106,5 +105,23 @@
 			// constructor comes from the returned Libelle.
 			return ServiceMetierTelefi.ReferentielGetAllProduitCommercial(cultureInfo);
 		}
+
+		/// <summary>
+		/// Calcule l'ordre d'affichage d'un produit à partir de son code et de son index dans le flux
+		/// </summary>
+		private static long GetDisplayOrder(string code, int indexOfDataToAdapt)
+		{
+			long order = FirstDisplayOrder;
+			foreach (string knownCode in GetCodesInDisplayOrder())
+			{
+				// The comparison is culture-sensitive and case-sensitive, because string.Compare
+				// has no options here.
+				if (string.Compare(code, knownCode) == 0)
+					return order;
+				order++;
+			}
+			// Here order is the first rank after the known products.
+			return order + indexOfDataToAdapt;
+		}
 	}
 }
